Pasting into an element cell of the section list fails silently, and sometimes succeeds when it should not. Text that is not a number, or a paste into a disabled element, is dropped with no way for the view to learn why. A hidden element, which the cell itself calls not inputtable, still takes a pasted number, and a number the element's own validation rejects is written all the same. Pastes should only land where the cell is inputtable and the value valid, and the cell should report, in bindable form, why the last one was refused.

OnPaste has a single condition: the text parses as a decimal and Element.IsEnable is true. If either half is false, the method returns without doing anything observable. It has no return value, raises nothing and records nothing, so unparseable text and a disabled element look the same from outside, and neither can be told apart from a paste that happened to write the value already there. A view that wants to explain a refusal has nothing to bind to.

The same condition is also too generous. IsInputtableCell requires both Element.IsEnable and Element.IsVisible, yet OnPaste looks only at the first, and its comment says outright that visibility is not checked. The class also has IsValid, which asks the element's ValidationProvider about a text, but OnPaste never consults it. Whether the paste caller checks IsValid first, or the DisplayValue setter does some validation of its own, still has to be checked. In any case the cell holds both answers already and should not depend on someone else asking.

Two inputs show the difference. Take an enabled, visible element and paste "abc". Today TryParseToDecimal fails and nothing happens. With the new lines the value is still left alone, but PasteError becomes NotNumeric and a change notification goes out for it. Now take an element that is enabled but hidden and paste "12.5". Today the parse succeeds, IsEnable is true, and DisplayValue is overwritten on an element the user cannot see. With the new lines IsInputtableCell is false, so DisplayValue is not touched and PasteError becomes NotInputtable.

I considered throwing from OnPaste, but a bad clipboard is ordinary user input, and a paste over many cells would probably be cut off at the first refusal. Returning a bool would alter a method that belongs to the IEditorCell region, and would touch every other implementer. A bindable property fits what the class already does: it is an ObservableObject that announces state with RaisePropertyChanged. I expose a small enum rather than a finished sentence, because the cell already reacts to language switches through TranslationSwitcher, and wording is better chosen by whoever displays it than fixed in one language here.

The order of the checks decides which reason is given when several apply. I test inputtability first, then the parse, then validation. Pasting "abc" into a disabled element therefore reports NotInputtable, which is the more useful answer, since correcting the text would not help. Reusing IsInputtableCell instead of repeating its two flags also keeps paste from drifting away from what the cell advertises.

For validation I pass the text that is about to be written, that is the result of ToInvariantString, not the raw clipboard text. The two can differ in formatting, and what matters is whether the value that ends up in DisplayValue is acceptable. Going through the existing IsValid keeps a single comparison against ErrorInfo.Correct. This does mean that a number which parses but fails validation is now refused where it used to be written, and that is an intended difference. A number that validates on an enabled, visible element is written exactly as before.

The recorded reason must not outlive its cause. Each paste overwrites it, so a successful one brings it back to None before the value is written. It also has to go when the element becomes enabled or visible again, otherwise a cell that now accepts input would keep saying that it does not. OnElementPropertyChanged already singles out exactly those two properties, so resetting there is natural. I do not clear it on ordinary typing, and the comment on the property says that it describes the last paste only. The setter raises its notification every time, even for an unchanged reason, so two refused pastes in a row are both announced.

Existing users should not notice anything else. The section list settings code builds these cells from an Element and casts back to reach Element, and neither the constructor nor that property is involved. The new enum sits next to the class at namespace level so that XAML can refer to it easily. The comment in IsValid calls validation a separate path from OnPaste's parse, which stops being the whole truth, so it needs rewording too.

A test should pin down each outcome together with DisplayValue: non-numeric text, a disabled element, a hidden but enabled element, and a number that validation rejects must all leave the value unchanged and give their own reason. A valid number after a refusal must be written and return PasteError to None. One more case should refuse a paste on a hidden element, make it visible, and expect the reason to be gone along with a notification for PasteError.

@@ -15,6 +15,18 @@
 
 namespace Views.Motion.ViewModel
 {
+    // Why a paste into an element cell was refused. None means there is nothing to report.
+    public enum SectionListPasteError
+    {
+        None,
+        // The element is disabled or invisible.
+        NotInputtable,
+        // The text does not parse as a decimal.
+        NotNumeric,
+        // The number is rejected by the element's validation.
+        Invalid,
+    }
+
     public class SectionListElementCellSetting : ObservableObject, ISectionListCellSetting, IEditorCell
     {
         public SectionListElementCellSetting(Element element)
@@ -28,6 +40,20 @@
 
         public bool IsInputtableCell => Element.IsEnable && Element.IsVisible;
 
+        private SectionListPasteError pasteError;
+
+        // Describes the last paste only. It is raised on every paste, so that a repeated refusal
+        // is announced again, and is reset when the element's IsEnable or IsVisible changes.
+        public SectionListPasteError PasteError
+        {
+            get => pasteError;
+            private set
+            {
+                pasteError = value;
+                RaisePropertyChanged(nameof(PasteError));
+            }
+        }
+
         // ElementエディターではElementCellEditorの方はCanExecuteで制御していないので無効時はDisableを枝分かれさせる
         public string EditerTemplateID => Element.IsVisible? "ElementCellEditor" : "ElementCellEditorDisable";
 
@@ -38,6 +64,7 @@
             {
                 RaisePropertyChanged(nameof(Value));
                 RaisePropertyChanged(nameof(IsInputtableCell));
+                PasteError = SectionListPasteError.None;
             }
         }
 
@@ -51,19 +78,36 @@
 
         public void OnPaste(string value)
         {
-            // The text must parse as a decimal, which is then written to DisplayValue through
-            // ToInvariantString. Unparseable text or a disabled element leaves the value
-            // unchanged. Visibility is not checked here.
-            if (value.TryParseToDecimal(out var result) && Element.IsEnable)
+            // A refused paste leaves the value unchanged and gives its reason in PasteError.
+            PasteError = CheckPaste(value, out var text);
+            if (PasteError == SectionListPasteError.None)
             {
-                Element.ValueProvider.DisplayValue = result.ToInvariantString();
+                Element.ValueProvider.DisplayValue = text;
             }
+        }
+
+        // On success, text is the invariant form of the number, which is what gets validated
+        // and written.
+        private SectionListPasteError CheckPaste(string value, out string text)
+        {
+            text = null;
+            if (!IsInputtableCell)
+            {
+                return SectionListPasteError.NotInputtable;
+            }
+            if (!value.TryParseToDecimal(out var result))
+            {
+                return SectionListPasteError.NotNumeric;
+            }
+
+            text = result.ToInvariantString();
+            return IsValid(text) ? SectionListPasteError.None : SectionListPasteError.Invalid;
         }
         
         public bool IsValid(string value)
         {
-            // Validation goes through the element's ValidationProvider, a separate path from the
-            // decimal parse used by OnPaste.
+            // Validation goes through the element's ValidationProvider. OnPaste applies it too,
+            // after its own decimal parse.
             return Element.ValidationProvider.ValidationResult(value) == ErrorInfo.Correct;
         }        
         #endregion
